The LDAP encryption and LDAP authentication converters spell out the same value pairs twice, once for reading from the device and once for writing to it. Nothing ties the two lists together, so a value added or corrected in one direction can be missed in the other, and a setting read from the device could then fail or change when it is written back. Each LDAP pair should be stated in a single place that serves both directions. Every conversion result, the public methods, and the exception and error code for unrecognized values must stay as they are.

The four LDAP converters come as two couples. One couple translates between LDAP_ENCRYPTION_TYPE and Models.Enums.LdapEncryption, the other between LDAP_AUTHENTICATION_MODE_TYPE and Models.Enums.LdapAuthenticationType. Each method is a switch that names every accepted value, returns its counterpart, and throws PACControllerException with UnexpectedDeviceResponse in the default branch. The second method of each couple repeats the first with the two sides swapped.

The comments above these switches make a promise that the code does not enforce. The encryption comments say that a round trip through both overloads leaves the three values unchanged, and the authentication comment calls the second method the inverse of the first. That holds today only because someone typed the mirrored cases correctly. If a fourth encryption value went into the device-to-model switch alone, everything would still compile, reading the setting would work, and writing it back would throw. A crossed pair in one direction would be worse, because it would quietly send a different setting to the device.

So the need is to have one statement of each mapping. I want a small table per couple, with the device value as key and the model value as value, and both overloads reading from that same table. Then the inverse property follows from the structure, and the existing comments stay true without anyone having to compare two switches by eye.

I considered converting by name, since both sides use OFF, LDAPoverSSL and LDAPv3TLS for encryption and Simple and SASL for authentication. Parsing the name of one enum into the other would be shorter still, but it would make correctness depend on two separately maintained types keeping identical spellings, and a rename on one side would surface only at run time. It would also start accepting any new member that happened to share a name, whereas the present switches accept only what is listed. Casting through the integer value is weaker again, because nothing here says that the numeric values agree.

Another route is two dictionaries per couple, one for each direction. That gives direct lookups both ways, but unless the second is derived from the first it brings back exactly the duplication I want gone, and deriving it needs extra setup code for tables of two and three entries. I prefer one dictionary with a keyed lookup from device to model and a plain walk over the entries from model to device. With at most three entries, the walk costs next to nothing.

The two lookups are the same for both couples, so they belong in two private generic helpers, ToModelValue and ToDeviceValue. Each takes the table and the value to translate, and each ends in the same throw that the switches use. The public overloads keep their signatures and become a single return, so the compiler still chooses the direction from the argument's static type and callers need no change. The helper names deliberately avoid Convert, so they do not add to that overload set.

Take LDAP_ENCRYPTION_TYPE.LDAPv3TLS. At present it reaches the third case of the first encryption switch and gives LdapEncryption.LDAPv3TLS, and the opposite switch gives the device value back. With the table, TryGetValue finds the LDAPv3TLS key and returns the same model value, and the walk in the other direction stops at that same entry and returns its key. The results are identical, but both now come from one line of data.

Now take an integer that no member carries, say 99 cast to LDAP_ENCRYPTION_TYPE. Today it falls to the default branch and throws PACControllerException with UnexpectedDeviceResponse. In the new form TryGetValue returns false and the helper throws the same exception with the same code. A 99 cast to LdapAuthenticationType matches no entry during the walk, so control passes the loop and reaches the same throw. I must not index the dictionary directly, because a missing key would then raise KeyNotFoundException and change what callers can catch. The only difference is that the stack trace starts one frame deeper, in the helper.

The table form has one hazard that the switch does not. Two device values could be given the same model value, and then the walk would return whichever entry it met first, with no guarantee about order. No entry does that today, since all three encryption values and both authentication values are distinct on each side, but a later addition could. I put that rule in a comment beside the tables. A repeated device key is less subtle: the collection initializer would throw as the class is initialized, so it could not go unnoticed for long.

The tables are private, static and readonly, and nothing writes to them after initialization, so concurrent conversions only read them, which Dictionary supports. For the comparison in the walk I use EqualityComparer's default for the model type, because a generic type parameter cannot be compared with the equality operator, and it avoids calling the object version of Equals on each entry. The one new import is System.Collections.Generic, which is in the standard library.

I limit this to the two LDAP couples. They are plain one-to-one mappings with matching names, so a table describes them completely and the result is easy to check. A mapping that folds several model values onto one device value would not fit this shape, because the device value is the key and each key can appear only once. The note about an unrecognized model value being reported with the device-response code sits in the encryption switch now; it moves to the helper that handles that direction, where it applies to both couples.

Tests should pin the behaviour rather than the tables. For each of the three encryption values and the two authentication values, one check should assert the exact model value, another the exact device value, and a third that the round trip returns the starting value. The round trip alone is not enough, since a crossed pair in a shared table would survive it. Four more checks should cast an undefined integer to each of the four enum types and expect PACControllerException carrying UnexpectedDeviceResponse, which guards against a dictionary exception leaking out.

@@ -8,6 +8,7 @@
  * UnexpectedDeviceResponse in either direction.
  */
 using System;
+using System.Collections.Generic;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.AuthenticationAuthorizationManagement;
 using OBROVIK.AccessDevice.NetworkGroupsController.Exceptions;
 using LDAP_AUTHENTICATION_MODE_TYPE = OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.LDAP_AUTHENTICATION_MODE_TYPE;
@@ -22,6 +23,23 @@
     /// </summary>
     public sealed class ConverterUtil
     {
+        // Each LDAP pair is listed once, device value first, and both directions read it. A model
+        // value may appear only once per table, or its device value would be ambiguous.
+        private static readonly Dictionary<LDAP_ENCRYPTION_TYPE, Models.Enums.LdapEncryption> LdapEncryptionPairs =
+            new Dictionary<LDAP_ENCRYPTION_TYPE, Models.Enums.LdapEncryption>
+            {
+                { LDAP_ENCRYPTION_TYPE.OFF, Models.Enums.LdapEncryption.OFF },
+                { LDAP_ENCRYPTION_TYPE.LDAPoverSSL, Models.Enums.LdapEncryption.LDAPoverSSL },
+                { LDAP_ENCRYPTION_TYPE.LDAPv3TLS, Models.Enums.LdapEncryption.LDAPv3TLS }
+            };
+
+        private static readonly Dictionary<LDAP_AUTHENTICATION_MODE_TYPE, Models.Enums.LdapAuthenticationType> LdapAuthenticationPairs =
+            new Dictionary<LDAP_AUTHENTICATION_MODE_TYPE, Models.Enums.LdapAuthenticationType>
+            {
+                { LDAP_AUTHENTICATION_MODE_TYPE.Simple, Models.Enums.LdapAuthenticationType.Simple },
+                { LDAP_AUTHENTICATION_MODE_TYPE.SASL, Models.Enums.LdapAuthenticationType.SASL }
+            };
+
         /// <summary>
         /// Convert from device on/off setting
         /// </summary>
@@ -144,17 +162,7 @@
         {
             // This is a one-to-one mapping of three values with the same names on both sides, so
             // passing the result to the opposite overload returns the original value.
-            switch (encryption)
-            {
-                case LDAP_ENCRYPTION_TYPE.OFF:
-                    return Models.Enums.LdapEncryption.OFF;
-                case LDAP_ENCRYPTION_TYPE.LDAPoverSSL:
-                    return Models.Enums.LdapEncryption.LDAPoverSSL;
-                case LDAP_ENCRYPTION_TYPE.LDAPv3TLS:
-                    return Models.Enums.LdapEncryption.LDAPv3TLS;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return ToModelValue(LdapEncryptionPairs, encryption);
         }
 
         /// <summary>
@@ -164,19 +172,7 @@
         {
             // This is the exact inverse of the method above, so a round trip through both leaves
             // any of the three values unchanged.
-            switch (encryption)
-            {
-                case Models.Enums.LdapEncryption.OFF:
-                    return LDAP_ENCRYPTION_TYPE.OFF;
-                case Models.Enums.LdapEncryption.LDAPoverSSL:
-                    return LDAP_ENCRYPTION_TYPE.LDAPoverSSL;
-                case Models.Enums.LdapEncryption.LDAPv3TLS:
-                    return LDAP_ENCRYPTION_TYPE.LDAPv3TLS;
-                // As in every API-to-device overload here, an unrecognized model value is reported
-                // with the device-response error code.
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return ToDeviceValue(LdapEncryptionPairs, encryption);
         }
         
         /// <summary>
@@ -266,15 +262,7 @@
         {
             // Only Simple and SASL exist on this path; for example, SASL read from the device
             // stays SASL in the API model.
-            switch (authentication)
-            {
-                case LDAP_AUTHENTICATION_MODE_TYPE.Simple:
-                    return Models.Enums.LdapAuthenticationType.Simple;
-                case LDAP_AUTHENTICATION_MODE_TYPE.SASL:
-                    return Models.Enums.LdapAuthenticationType.SASL;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return ToModelValue(LdapAuthenticationPairs, authentication);
         }
 
         /// <summary>
@@ -284,15 +272,33 @@
         {
             // This is the inverse of the method above; any other value of the API enum throws
             // rather than falling back to Simple.
-            switch (authentication)
-            {
-                case Models.Enums.LdapAuthenticationType.Simple:
-                    return LDAP_AUTHENTICATION_MODE_TYPE.Simple;
-                case Models.Enums.LdapAuthenticationType.SASL:
-                    return LDAP_AUTHENTICATION_MODE_TYPE.SASL;
-                default:
-                    throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
-            }
+            return ToDeviceValue(LdapAuthenticationPairs, authentication);
+        }
+
+        private static TModel ToModelValue<TDevice, TModel>(Dictionary<TDevice, TModel> pairs, TDevice value)
+        {
+            TModel result;
+            if (pairs.TryGetValue(value, out result))
+            {
+                return result;
+            }
+
+            throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
+        }
+
+        private static TDevice ToDeviceValue<TDevice, TModel>(Dictionary<TDevice, TModel> pairs, TModel value)
+        {
+            foreach (var pair in pairs)
+            {
+                if (EqualityComparer<TModel>.Default.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+
+            // As in every API-to-device overload here, an unrecognized model value is reported
+            // with the device-response error code.
+            throw new PACControllerException(NetworkGroupErrorCode.UnexpectedDeviceResponse);
         }
     }
 }
